This panel's identity metadata is scattered and its comments are jumbled. The panel name "HelpDeskAutoLogPanel" is typed twice, once for the panel and once for its configuration descriptor. Only a comment asks for the two to be kept equal, so a rename in one place can quietly split the panel from its descriptor. The comments in the fields section also sit on the wrong members. The help-topic note follows a "performance caching" remark, and the note about the title sits on the description ID. Each identity value should be defined once, with a comment that describes it. The panel's visible behaviour must not change.

The panel is a thin subclass of the auto log admin console panel. It supplies a handful of values: a name, a title ID, a description ID, a help context ID, the view name the base panel reads change rows from, and the detail viewer's description ID. It also supplies a factory method that builds the work order auto log panel for a chosen entity. A static method hands out a configuration descriptor, which the help desk module adds to its parent's child descriptors. The help desk configuration panel factory creates the panel itself with the parameterless constructor. Since this class is almost entirely identity data, the quality of that data's definition is most of what the class is.

The identity lives in two places that must agree. The constructor sets this.Name to the literal "HelpDeskAutoLogPanel". GetDescriptor passes the same literal, as a second and separate string, to the ConfigurationPanelDescriptor constructor. A comment in GetDescriptor says the two must match "so the descriptor and the panel refer to the same thing". That comment is the only thing holding them together. Suppose someone renames the panel in the constructor to "HelpDeskAuditTrailPanel" and forgets the descriptor. The descriptor still announces "HelpDeskAutoLogPanel" while the panel calls itself "HelpDeskAuditTrailPanel". Whatever pairs them by name probably stops finding the panel, and nothing fails at compile time. With one private constant feeding both call sites, that rename changes both sides at once: the descriptor and the panel each carry "HelpDeskAuditTrailPanel".

The title ID already works this way. _panelTitleMetadataId is a single constant, read by the PanelTitleMetadataId override and passed to the descriptor, so title and descriptor cannot disagree. I want the name to follow the same pattern. A const String named _panelName fits the naming of the neighbouring fields and needs no new import, because String is already in use through System.

The fields region needs more than one new line. Its comments have drifted away from the members they describe. "Performance caching." sits above _helpDeskAutoLogTableName. The XML summary about the help topic follows it and belongs to _panelHelpContextId, which reads oddly under a caching heading. "Localized text metadata IDs." heads _panelTitleMetadataId. The summary after that claims to describe title and description IDs, but it is attached to _panelDescriptionMetadataId, so a reader hovering over the title constant gets no documentation. _detailViewerDescriptionMetadataId has no comment at all. I intend to give each field its own summary that says what reads it: the corresponding override, and for the title, GetDescriptor as well.

The "performance caching" remark is also misleading. The table name is a compile-time string literal held in a private static readonly field. Nothing about it is cached in any meaningful sense, and it is the only identity value not declared as const. Making it a private const changes nothing observable. TableName still returns "vDBChangeLog$WorkOrderSummary", and since the field is private, no other assembly could have bound to it. I remove the caching remark and move the warning from the TableName getter, that the base panel builds its DataView from this name and it must match a database view, onto the field itself. The getter comment would otherwise say the same thing twice, so I drop it from the getter.

I consider a larger restructuring. One option is a nested static holder for all identity values. Another is a static property for the 16x16 icon, so the constructor's SmallIcon and the descriptor's image would share one source. The icon case looks tempting, because the constructor comment asks for the two to stay the same. But both already read the same resource, Properties.Resources.AuditTrailHelpDesk_16x16, so the resource accessor is already the single source. Declaring a property for it would also mean naming the resource's image type, which this class never does and would need a new drawing import to do. The constructor comment about the icon stays true, so I leave it as it is.

A nested holder class would be a heavier form of the same idea, and it would break the flat private-constant style this class and its overrides follow. The overrides already read constants one to one. Keeping that shape and adding one more constant is the least surprising form for the next maintainer.

Several things must not move. GetDescriptor keeps its signature: internal static, no parameters, returning ConfigurationPanelDescriptor, because the help desk module calls HelpDeskAutoLogAdminConsolePanel.GetDescriptor() directly. The constructor stays public and parameterless for the factory. The descriptor arguments keep their order and values: the factory instance, the name, the title ID, the icon. Only the name changes from a literal to a constant holding the identical text. The audit trail licensing line in the constructor is left exactly as it is. The LargeImage and SmallIcon assignments keep their resources.

The numeric values stay fixed: help context 1089, title 4834, description 4839, detail viewer description 4836. They are localization and help keys the application resolves at run time. Changing any of them would point the panel at different text or a different help page. The change log view name stays character for character, because it names a database object.

The comments that the change would make false must be rewritten. The GetDescriptor comment tells the reader to keep the name in sync with the constructor by hand. Once both read _panelName, that instruction is obsolete. It should instead say that the name comes from the shared constant, as the panel's own Name does. The constructor's "Set meta-data." comment gets a short note that the name is shared with the descriptor, so someone tempted to inline a literal again sees why not.

One edge case is whether const versus static readonly could affect initialisation order or reflection. Nothing in the class reflects over its fields. The overrides only read the value, and a const string is simply inlined. Another edge case is the "$" in the view name. It has no special meaning in a regular C# string literal, so the const is the same string as the readonly field.

A test should pin down that the two sides agree. A new HelpDeskAutoLogAdminConsolePanel should have Name equal to "HelpDeskAutoLogPanel", and the descriptor from GetDescriptor should carry that same name, if the descriptor exposes it. A second assertion should check that TableName on an instance still yields "vDBChangeLog$WorkOrderSummary". Because TableName is protected, that probably needs a small test subclass or the existing test hooks, whichever the test project already uses. Tests already covering the help and title IDs need no change, because those values are untouched.

In short, the class's behaviour is unchanged for every caller. The factory gets the same panel with the same name, icons and metadata, and the module gets the same descriptor. What changes is that the panel name can no longer drift between its two uses, and every identity constant is documented where it is declared rather than one field away.

@@ -15,20 +15,39 @@
     {
         #region Fields
 
-        // Performance caching.
-        private static readonly String _helpDeskAutoLogTableName = "vDBChangeLog$WorkOrderSummary";
+        /// <summary>
+        /// Name shared by the panel instance and its <see cref="ConfigurationPanelDescriptor"/>.
+        /// Both the constructor and GetDescriptor read it from here so that the panel and its
+        /// descriptor always refer to the same thing.
+        /// </summary>
+        private const String _panelName = "HelpDeskAutoLogPanel";
+
+        /// <summary>
+        /// Change log view the base panel builds its <see cref="DataView"/> from, returned through
+        /// TableName. It must match a view that the database has.
+        /// </summary>
+        private const String _helpDeskAutoLogTableName = "vDBChangeLog$WorkOrderSummary";
+
         /// <summary>
         /// Help topic shown for this panel, returned through PanelHelpContextId.
         /// </summary>
         private const int _panelHelpContextId = 1089;
 
-        // Localized text metadata IDs.
+        /// <summary>
+        /// Localized title ID, read by the base panel through PanelTitleMetadataId and also given
+        /// to the descriptor in GetDescriptor.
+        /// </summary>
         private const int _panelTitleMetadataId = 4834;
+
         /// <summary>
-        /// Title and description IDs are read by the base panel through the overridden properties
-        /// below; the title ID is also given to the descriptor in GetDescriptor.
+        /// Localized description ID, read by the base panel through PanelDescriptionMetadataId.
         /// </summary>
         private const int _panelDescriptionMetadataId = 4839;
+
+        /// <summary>
+        /// Localized description ID of the detail viewer, read by the base panel through
+        /// DetailViewerDescriptionMetadataId.
+        /// </summary>
         private const int _detailViewerDescriptionMetadataId = 4836;
 
         #endregion
@@ -43,8 +62,8 @@
             // Initialize Audit Trail license information.
             this._isAuditTrailLicensed = TDE.Licensing.IsItemLicensed(LicenseItemName.WorkOrderAuditTrail);
 
-            // Set meta-data.
-            this.Name = "HelpDeskAutoLogPanel";
+            // Set meta-data. The name is shared with the descriptor returned by GetDescriptor.
+            this.Name = _panelName;
 
             // Metadata for designer hosting.
             this.LargeImage = Properties.Resources.AuditTrailHelpDesk_48x48;
@@ -85,8 +104,6 @@
         /// </summary>
         protected override String TableName
         {
-            // The base panel builds its DataView from this view name, so it must match a view that
-            // the database has.
             get { return _helpDeskAutoLogTableName; }
         }
 
@@ -125,10 +142,10 @@
         /// <returns>the <see cref="ConfigurationPanelDescriptor"/> for this <see cref="HelpDeskAutoLogAdminConsolePanel"/>.</returns>
         internal static ConfigurationPanelDescriptor GetDescriptor()
         {
-            // The name given here must match this.Name from the constructor,
-            // "HelpDeskAutoLogPanel", so the descriptor and the panel refer to the same thing.
+            // The name comes from the same constant the constructor assigns to this.Name,
+            // so the descriptor and the panel always refer to the same thing.
             return new ConfigurationPanelDescriptor(HelpDeskConfigurationPanelFactory.Instance,
-            "HelpDeskAutoLogPanel",
+            _panelName,
             _panelTitleMetadataId,
             Properties.Resources.AuditTrailHelpDesk_16x16);
         }
